Pagers only track page changes that they start themselves. If the player drags the panel to another page by hand, the old pager stays checked. Clicking that pager to get back does nothing, because it already counts as checked. We want an optional inspector setting, off by default, that makes the checked pager in a radio group match the page nearest the clip point as the panel is dragged, with the usual state change notifications. With it on, clicking the checked pager should also bring its page back in line. Existing pagers must behave as they do now.

The pager's state only flows one way today. A click reaches Move, which sets CheckState and then calls MovePage, and MovePage springs the panel so that the page lands on the clip point. Nothing looks at the panel's position afterwards. If the player moves the panel by any other means, the check mark stays on whichever pager was clicked last.

The guard in Move makes this worse. It acts only when CheckState is false, on the assumption that a checked pager means its page is already in place. Once a drag breaks that assumption, the one button that should bring the player back to the marked page is the one button that ignores the click.

Take three pages 300 units apart, with the first on the clip point and its pager checked. The player drags the panel 200 units left. The first page now has an x offset of -200 and the second an offset of 100. Under the present lines the first pager stays checked, and clicking it falls through the guard and does nothing. With following on, the squared distances are 40000 and 10000, so the second pager becomes checked. Clicking it then springs the panel another 100 units left, to 300 units from where it began.

The distance I need is already worked out inside MovePage: the page position minus the clip point, in the panel's local space, with the undraggable axes zeroed. I don't want a second version of that arithmetic, because the page judged closest has to be measured the same way as the page the spring aims for. So I move the calculation into GetPageOffset, which takes the page object, and MovePage uses its result for the spring target. MovePage still clears the momentum, raises IsMoving and passes the same target and strength as before.

Following is a question about a group, so I have to decide who asks it. If every pager compared itself with its siblings, several of them would do the same search in the same frame and could disagree halfway through. Only the checked pager does it, in LateUpdate, and it hands over through the CheckState setter. Set already unchecks the rest of the group and sends the notifications, so a handover looks to listeners just like a check made from code. A group with nothing checked stays that way until something checks a pager.

The timing of the comparison matters because CheckState is also set from outside. LobbyMainPage assigns both true and false to it directly, without calling Move. If the closest page were enforced every frame, such an assignment would be undone at once whenever the panel sat on another page. I therefore record the panel's local position when a following pager becomes checked, and compare again only after the panel has left that position. A state set from code holds until the panel really moves. It also means a resting panel costs no component search across the group.

The other hazard is the page spring itself. When the player clicks the third pager from the first page, the panel passes the second page on the way, and a naive follower would hand the check to whichever page it was passing. So I skip the comparison while the SpringPanel component on the panel is enabled. The recorded position is left alone during that time, so one comparison still happens once the spring is over. It finds the clicked pager's page at the clip point, give or take float error, and changes nothing.

I considered using IsMoving for that test, but it is the wrong signal here. It is static, so a spring on one panel would pause following on every other panel. It also goes back to false only through OnMoveFinished, and a drag that interrupts the spring probably disables the component without firing that callback. Following would then stay paused until some later spring finished. Looking at the component on this panel avoids both problems. I'm relying on SpringPanel disabling itself when it arrives, which is its usual behaviour but should be checked against the NGUI version in use.

I leave the way IsMoving is raised and cleared as it is. LobbyMainPage branches on it, and changing when it clears is a separate decision. One consequence is worth knowing: with following on, clicking the checked pager starts a spring, so IsMoving becomes true for that click too, although no state change notification is sent because the state does not change.

The choice of candidates needs some care. Set includes inactive children when it clears the group, which is right for unchecking, but a hidden pager should not be picked because its page happens to be near. The search therefore takes active children only, and skips pagers that are disabled, have not started, have no page view, or have following turned off. It also requires the same drag panel, because a distance measured in one panel's space says nothing about a page on another. The panel reference may still be unresolved on a sibling, so the lookup from MovePage becomes FindPanel, and siblings resolve theirs through it.

FindPanel must not take over the side effect that MovePage has. Today a click on a pager with no panel disables it, and the comment there says so. Following should not switch off a button merely because a lookup failed, so the disabling stays in MovePage and FindPanel only reports whether a panel is ready. LateUpdate simply returns when it is not.

Ties go to the pager that is already checked, because the comparison is a strict less-than that starts from its own distance. If the same three pages are dragged exactly 150 units, the first and second are both at 22500 and the first pager keeps the check. At 151 units the values are 22801 and 22201, and the second takes over. That makes the halfway point predictable and sends no notifications for an exact tie.

I don't make the panel snap to the nearest page when a drag ends. The pager cannot tell a finger holding still from one that has lifted without a drag-end signal from the panel, and guessing from a stationary position would pull the page out from under the player. Letting a click on the checked pager realign the page covers the need without that guess. It is also why Move lets a checked pager through only when following is on; with it off, the call is still ignored.

Tests should first pin the default: with the setting off, dragging changes no state and Move on a checked pager starts no spring. With it on, I would check the 200-unit and 150-unit drags, a click on the third pager that never checks the second on the way, and a check set from code that survives while the panel is still. I would also interrupt a spring with a drag and confirm that following resumes, and confirm that a hidden pager is never chosen. Each handover should notify once for the pager losing the check and once for the one gaining it.

@@ -4,6 +4,8 @@
  * parent act as a radio group. Each state change updates the check sprite, calls the OnStateChange
  * delegate, sends functionName to the event receiver and plays the check animation. The static
  * IsMoving flag is true from the start of a page spring until it finishes.
+ * With followPanel set as well as checkParentGroup, the check moves to the pager whose page is
+ * closest to the clip point whenever the panel is moved by something other than a spring.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
     [SerializeField] bool startsChecked = false;
     [SerializeField] Animation checkAnimation;
     [SerializeField] bool checkParentGroup = false;
+    // Needs checkParentGroup. Only pagers that have this set take part in the following.
+    [SerializeField] bool followPanel = false;
     [SerializeField] GameObject eventReceiver;
 
     [SerializeField] float springStrength = 8f;
@@ -26,6 +30,8 @@
     private bool started = false;
     private bool checkState = false;
     private Transform parentGroup = null;
+    // Local position of the panel when this pager was checked or last compared with its group.
+    private Vector3 lastPanelPosition = Vector3.zero;
 
     public Action<UIDragPanelPager> OnStateChange;
 
@@ -37,13 +43,13 @@
 
     public void Move()
     {
-        // A pager that is already checked ignores the call, so the page spring runs only when the
-        // state changes.
-        if (!CheckState)
-        {
-            CheckState = true;
-            MovePage();
-        }
+        // A pager that is already checked ignores the call, unless it follows the panel. The panel
+        // can then rest between two pages, and the call brings the checked page back in line.
+        if (CheckState && !followPanel)
+            return;
+
+        CheckState = true;
+        MovePage();
     }
 
 	[System.ComponentModel.DefaultValue(false)]
@@ -68,6 +74,28 @@
         // runs the group, event and animation steps once.
         checkState = !startsChecked;
         Set(startsChecked);
+    }
+
+    void LateUpdate()
+    {
+        // Only the checked pager looks for a closer one, so a group is searched once per move.
+        if (!followPanel || !started || !checkState || parentGroup == null) return;
+        if (pageView == null || !FindPanel()) return;
+
+        // A state set from code holds until the panel really moves.
+        Vector3 panelPosition = dragPanel.panel.cachedTransform.localPosition;
+        if (panelPosition == lastPanelPosition) return;
+
+        // A spring may pass other pages on its way. The stored position is kept, so the comparison
+        // runs once the spring has ended or has been interrupted.
+        SpringPanel spring = dragPanel.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled) return;
+
+        lastPanelPosition = panelPosition;
+
+        UIDragPanelPager closest = FindClosestPager();
+        if (closest != this)
+            closest.CheckState = true;
     }
 
     void Set(bool state)
@@ -93,6 +121,9 @@
             }
 
             checkState = state;
+            if (state && followPanel && FindPanel())
+                lastPanelPosition = dragPanel.panel.cachedTransform.localPosition;
+
             if (checkSprite != null)
             {
                 if (instantCheckTween)
@@ -124,14 +155,25 @@
 
     void MovePage()
     {
-        if (dragPanel == null)
-            dragPanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
+        FindPanel();
 
         // With no panel found, the pager disables itself, and OnClick then ignores later clicks.
         if (dragPanel == null) { enabled = false; return; }
         if (dragPanel.panel == null) { return; }
         if (pageView == null) { return; }
 
+        dragPanel.currentMomentum = Vector3.zero;
+
+        Vector3 target = dragPanel.panel.cachedTransform.localPosition - GetPageOffset(pageView);
+
+        IsMoving = true;
+        SpringPanel.Begin(dragPanel.gameObject, target, springStrength).onFinished = OnMoveFinished;
+    }
+
+    // Distance of a page from the clip point along the axes the panel drags on. The caller makes
+    // sure that the panel is there.
+    Vector3 GetPageOffset(GameObject page)
+    {
         Vector4 clipRange = dragPanel.panel.clipRange;
         Transform t = dragPanel.panel.cachedTransform;
         Vector3 clipPt = t.localPosition;
@@ -139,9 +181,7 @@
         clipPt.y += clipRange.y;
         clipPt = t.parent.TransformPoint(clipPt);
 
-        dragPanel.currentMomentum = Vector3.zero;
-
-        Vector3 ppos = t.InverseTransformPoint(pageView.transform.position);
+        Vector3 ppos = t.InverseTransformPoint(page.transform.position);
         Vector3 corner = t.InverseTransformPoint(clipPt);
         // Offset is the page's position minus the clip point, both in the panel's local space.
         // Example: a page 300 units right of the clip point moves the panel 300 units left.
@@ -152,8 +192,43 @@
         if (dragPanel.scale.y == 0f) offset.y = 0f;
         if (dragPanel.scale.z == 0f) offset.z = 0f;
 
-        IsMoving = true;
-        SpringPanel.Begin(dragPanel.gameObject, t.localPosition - offset, springStrength).onFinished = OnMoveFinished;
+        return offset;
+    }
+
+    // Looks the drag panel up when it is not assigned. Returns true when it is ready for use.
+    bool FindPanel()
+    {
+        if (dragPanel == null)
+            dragPanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
+
+        return dragPanel != null && dragPanel.panel != null;
+    }
+
+    UIDragPanelPager FindClosestPager()
+    {
+        UIDragPanelPager closest = this;
+        float closestDistance = GetPageOffset(pageView).sqrMagnitude;
+
+        // Inactive children are left out, so a hidden pager is never checked by a drag.
+        UIDragPanelPager[] btns = parentGroup.GetComponentsInChildren<UIDragPanelPager>();
+
+        foreach (UIDragPanelPager cb in btns)
+        {
+            if (cb.parentGroup != parentGroup || !cb.followPanel) continue;
+            if (!cb.enabled || !cb.started || cb.pageView == null) continue;
+            // Distances can only be compared between pages of the same panel.
+            if (!cb.FindPanel() || cb.dragPanel != dragPanel) continue;
+
+            // On a tie the pager that is already checked keeps the check.
+            float distance = GetPageOffset(cb.pageView).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = cb;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     public void OnMoveFinished()
